The logger tests repeat the same long check for every value they read back from the native side. Each one spells out the value type beside an expected literal that already has that type, and wraps the property name in two nested calls. The path to the first compression item is also written out in full in several tests, including the item name the native side assigns. This buries what each test expects and scatters that naming rule. Make these checks short and state the rule once, with every existing check kept and equally strict.

The logger tests mostly write through a managed wrapper and then look at what arrived on the native object. Each such look is written as an Assert.Equal around a NativeEngine.Get with an explicit type argument, a handle and a property name. There are twenty-eight of these in the places I intend to touch, and they all have the same shape. Only three things vary: the expected value, the handle and the property name.

The type argument is the part that bothers me most, because it carries nothing new. In the AVI test the Quality check has 7500u as its expected value and uint as its type argument; the FileName check has a string literal and asks for string; the Enabled check has 1 and asks for int. In every one of these lines the literal already fixes the type, so a reader has to read the same fact twice and confirm that the two agree.

The second repetition is the path to the first compression item. Four lookups end in "Compressions" and "Item1" and differ only in the starting handle and in whether the first step is "Compression" or "VideoCompression". The name Item1 is a convention of the native side, and the only explanation of it is a comment beside one of the four lookups. Someone who starts reading at the DS test or the replay test meets the bare string with no hint of where it comes from.

I want two small static helpers next to Child. AssertNative takes the expected value, a handle and a property name, and compares the expected value with what NativeEngine.Get returns for the same type. FirstItem takes a logger handle and the name of its compression child, and returns the handle of the item named Item1. Child stays as it is, and FirstItem simply calls it with the two fixed names at the end.

Making AssertNative generic over the expected value is what lets the type argument go. The compiler infers T from the literal, so "XVID" asks the engine for a string, 25u asks for a uint and 40 asks for an int. Those are exactly the type arguments written out today, so each check still asks the engine the same question. The expected value goes first, as it does in Assert.Equal, so the lines keep a familiar order.

Take the AVI item as a worked example. The test sets item.Quality to 7500. Today the check calls Get with uint on ih for "Quality" and compares the result with 7500u. With the helper, AssertNative( 7500u, ih, "Quality" ) infers uint, makes the same Get call and compares with the same 7500u. If the wrapper passed on 7499 instead, both forms would fail, with 7500 expected and 7499 found.

The DS test shows the lookup. Today ih comes from Child with h, "VideoCompression", "Compressions" and "Item1". FirstItem( h, "VideoCompression" ) passes the same four arguments to Child and therefore walks the same three names to the same handle. The Quality check of 900u and the PFramesPerKeyFrame check of 4 then read that handle just as they do now, only in fewer words.

Inference has one trap that I want to state in the helper's summary. The suffix on the literal now decides what the engine is asked for. Writing 7500 without the u would request an int from a property these tests read as uint, and writing true would request a bool although the native side reports booleans as 1 or 0. So I keep every literal exactly as it stands, suffixes included, and the note about booleans stays beside the first Enabled check.

I considered an overload that takes a bool and turns it into 1 or 0, because Enabled is checked several times. I decided against it. The tests currently pin the raw integer the engine holds, and a conversion inside a helper would hide that from the reader. It would also make one method name mean two slightly different things depending on the argument, which is poor value for a handful of lines.

I also thought about letting AssertNative accept a path of child names, so that the KeyFrames period would not need a Child call inside it. That would put two kinds of string next to each other, the property name and the path steps, with nothing to tell them apart at the call. Nesting Child( ih, "KeyFrames" ) as the handle argument stays clear, and it is already how the present lines read.

A table of name and value pairs checked in a loop would be shorter still, but the values would have to travel as object and the type would be lost on the way. The engine would then have to be asked by a runtime type, which its generic Get does not offer in these lines. Separate calls also mean that a failure's stack trace still leads to the exact line of the test, one frame above the helper.

There is one subtle shift for strings. Today an expected string and a Get of string probably bind to the string overload of Assert.Equal, while inside a generic method the call binds to the general one. Both demand exact equality by default, so "d.avi" against "e.avi" fails either way and nothing gets looser. At most the wording of a failure message for a string differs.

The comment above the first added item has to move with this. It says that the Child lookups below depend on the name Item1, and after the change it is FirstItem that relies on it, so the comment should point there. The other comments near these checks explain replay, defaults and buffering, and they remain true because the order of the statements and the values they describe stay put.

No new test is needed, since the checks themselves are the subject and each keeps its value, handle and property. What deserves care is that none goes missing, above all in the BeginInit round trip. There the native Quality must still be 10000u and FileName still "d.avi" before EndInit, then 99u and "e.avi" after it, with ColorBits at 8. Those five checks have to stay on their own sides of the EndInit call, because their position is what proves the buffering.

@@ -33,6 +33,26 @@
 			return h;
 		}
 
+		/// <summary>
+		/// Returns the native handle of the first item added to a logger's compression. The native
+		/// side names that item Item1. The compression argument is the name of the logger's child:
+		/// "Compression" for AVILogger, "VideoCompression" for DSVideoLogger.
+		/// </summary>
+		static int FirstItem( int h, string compression )
+		{
+			return Child( h, compression, "Compressions", "Item1" );
+		}
+
+		/// <summary>
+		/// Checks that the native object under handle h holds the expected value in the named
+		/// property. The type of expected is the type the engine is asked for, so an unsigned
+		/// property needs a literal with the u suffix and a boolean one needs 1 or 0.
+		/// </summary>
+		static void AssertNative<T>( T expected, int h, string name )
+		{
+			Assert.Equal( expected, NativeEngine.Get<T>( h, name ) );
+		}
+
 		[Fact]
 		public void AVILoggerRecordsWithItsCompressionAndHandsOnEngineEvents()
 		{
@@ -45,22 +65,22 @@
 				logger.FileName = "out.avi";
 				player.OutputPin.Connect( logger.InputPin );
 				logger.Compression.Enabled = true;
-				// The first item added is named Item1 on the native side, and the Child lookups
-				// below depend on that name.
+				// The first item added is named Item1 on the native side, and FirstItem finds it
+				// by that name.
 				VideoCompressionItem item = logger.Compression.Compressions.Add();
 				item.Compressor = "XVID";
 				item.Quality = 7500;
 				item.KeyFrames.Enabled = true;
 				item.KeyFrames.Period = 25;
 
-				int ih = Child( h, "Compression", "Compressions", "Item1" );
-				Assert.Equal( "out.avi", NativeEngine.Get<string>( h, "FileName" ) );
+				int ih = FirstItem( h, "Compression" );
+				AssertNative( "out.avi", h, "FileName" );
 				// Booleans come back from the native side as the int 1 or 0.
-				Assert.Equal( 1, NativeEngine.Get<int>( Child( h, "Compression" ), "Enabled" ) );
-				Assert.Equal( "XVID", NativeEngine.Get<string>( ih, "Compressor" ) );
-				Assert.Equal( 7500u, NativeEngine.Get<uint>( ih, "Quality" ) );
-				Assert.Equal( 25u, NativeEngine.Get<uint>( Child( ih, "KeyFrames" ), "Period" ) );
-				Assert.Equal( 1, NativeEngine.Get<int>( Child( ih, "KeyFrames" ), "Enabled" ) );
+				AssertNative( 1, Child( h, "Compression" ), "Enabled" );
+				AssertNative( "XVID", ih, "Compressor" );
+				AssertNative( 7500u, ih, "Quality" );
+				AssertNative( 25u, Child( ih, "KeyFrames" ), "Period" );
+				AssertNative( 1, Child( ih, "KeyFrames" ), "Enabled" );
 				Assert.True( logger.InputPin.IsConnectedTo( player.OutputPin ) );
 
 				// Values written on the native side show up through the item wrapper, so Name and
@@ -119,14 +139,14 @@
 				item.WindowSize = 30;
 				item.PFramesPerKeyFrame = 4;
 
-				int ih = Child( h, "VideoCompression", "Compressions", "Item1" );
-				Assert.Equal( "out.wmv", NativeEngine.Get<string>( h, "FileName" ) );
-				Assert.Equal( 0, NativeEngine.Get<int>( h, "Enabled" ) );
-				Assert.Equal( 1, NativeEngine.Get<int>( Child( h, "VideoCompression" ), "Enabled" ) );
-				Assert.Equal( 900u, NativeEngine.Get<uint>( ih, "Quality" ) );
-				Assert.Equal( 5, NativeEngine.Get<int>( ih, "KeyFrameRate" ) );
-				Assert.Equal( 30, NativeEngine.Get<int>( ih, "WindowSize" ) );
-				Assert.Equal( 4, NativeEngine.Get<int>( ih, "PFramesPerKeyFrame" ) );
+				int ih = FirstItem( h, "VideoCompression" );
+				AssertNative( "out.wmv", h, "FileName" );
+				AssertNative( 0, h, "Enabled" );
+				AssertNative( 1, Child( h, "VideoCompression" ), "Enabled" );
+				AssertNative( 900u, ih, "Quality" );
+				AssertNative( 5, ih, "KeyFrameRate" );
+				AssertNative( 30, ih, "WindowSize" );
+				AssertNative( 4, ih, "PFramesPerKeyFrame" );
 				logger.VideoCompression = null;
 				Assert.Equal( Child( h, "VideoCompression", "Compressions" ), logger.VideoCompression.Compressions.Get_Own_Handle() );
 				// Graph and the text input pin are available as soon as the logger exists.
@@ -184,7 +204,7 @@
 				Assert.Equal( "B", items[ 0 ].Compressor );
 				// C was built with no native object, yet after AddRange its Compressor can be read
 				// on the native item, so adding to a live collection pushes the held values down.
-				Assert.Equal( "C", NativeEngine.Get<string>( items[ 2 ].Get_Own_Handle(), "Compressor" ) );
+				AssertNative( "C", items[ 2 ].Get_Own_Handle(), "Compressor" );
 
 				// Assigning through the indexer replaces the item at index 3, and the slot then
 				// reports the new item's Quality of 3.
@@ -222,20 +242,20 @@
 				// KeyFrames period into the logger's native children, with the item again under
 				// Item1.
 				avi.Compression = compression;
-				int ih = Child( avi.Get_Own_Handle(), "Compression", "Compressions", "Item1" );
-				Assert.Equal( 1, NativeEngine.Get<int>( Child( avi.Get_Own_Handle(), "Compression" ), "Enabled" ) );
-				Assert.Equal( "MJPG", NativeEngine.Get<string>( ih, "Compressor" ) );
-				Assert.Equal( 5000u, NativeEngine.Get<uint>( ih, "Quality" ) );
-				Assert.Equal( 10u, NativeEngine.Get<uint>( Child( ih, "KeyFrames" ), "Period" ) );
+				int ih = FirstItem( avi.Get_Own_Handle(), "Compression" );
+				AssertNative( 1, Child( avi.Get_Own_Handle(), "Compression" ), "Enabled" );
+				AssertNative( "MJPG", ih, "Compressor" );
+				AssertNative( 5000u, ih, "Quality" );
+				AssertNative( 10u, Child( ih, "KeyFrames" ), "Period" );
 
 				// An item built on its own and then added to a live DS collection is pushed down
 				// too. Quality was never set, so the expected 1000 is the value the item carries
 				// by default.
 				ds.VideoCompression.Compressions.Add( new DSVideoCompressionItem { WindowSize = 40, KeyFrameRate = 2 } );
-				int dh = Child( ds.Get_Own_Handle(), "VideoCompression", "Compressions", "Item1" );
-				Assert.Equal( 40, NativeEngine.Get<int>( dh, "WindowSize" ) );
-				Assert.Equal( 2, NativeEngine.Get<int>( dh, "KeyFrameRate" ) );
-				Assert.Equal( 1000u, NativeEngine.Get<uint>( dh, "Quality" ) );
+				int dh = FirstItem( ds.Get_Own_Handle(), "VideoCompression" );
+				AssertNative( 40, dh, "WindowSize" );
+				AssertNative( 2, dh, "KeyFrameRate" );
+				AssertNative( 1000u, dh, "Quality" );
 			}
 		}
 
@@ -265,8 +285,8 @@
 				// stored handlers, so events raised afterwards reach them.
 				int h = logger.Get_Own_Handle();
 				Assert.NotEqual( 0, h );
-				Assert.Equal( "d.avi", NativeEngine.Get<string>( h, "FileName" ) );
-				Assert.Equal( 0, NativeEngine.Get<int>( h, "Enabled" ) );
+				AssertNative( "d.avi", h, "FileName" );
+				AssertNative( 0, h, "Enabled" );
 				NativeEngine.Raise( h, "OnProgress", 3L );
 				NativeEngine.Raise( h, "OnError", "x", 1, false );
 				Assert.Equal( 3, frame );
@@ -283,14 +303,14 @@
 				// earlier 10000 and FileName stays d.avi until EndInit replays 99 and e.avi.
 				item.Quality = 99;
 				logger.FileName = "e.avi";
-				Assert.Equal( 10000u, NativeEngine.Get<uint>( ih, "Quality" ) );
-				Assert.Equal( "d.avi", NativeEngine.Get<string>( h, "FileName" ) );
+				AssertNative( 10000u, ih, "Quality" );
+				AssertNative( "d.avi", h, "FileName" );
 				( (ISupportInitialize)logger ).EndInit();
-				Assert.Equal( 99u, NativeEngine.Get<uint>( ih, "Quality" ) );
-				Assert.Equal( "e.avi", NativeEngine.Get<string>( h, "FileName" ) );
+				AssertNative( 99u, ih, "Quality" );
+				AssertNative( "e.avi", h, "FileName" );
 				// ColorBits was taken into storage as 8 and written back, rather than returning to
 				// the _Maximum set before the first EndInit.
-				Assert.Equal( 8, NativeEngine.Get<int>( h, "ColorBits" ) );
+				AssertNative( 8, h, "ColorBits" );
 			}
 		}
 
